In a camera path video, snow, rain, time of day, season, cloud speed and wind change at a constant rate over the whole stretch between two nodes. A node cannot keep its weather for part of the way, and the change always starts and stops abruptly.

Let each node say how long its captured settings last on the stretch that leaves it, and whether the change that follows is eased. Camera movement and cloud preset behave as now. Both choices survive retaking a node's snapshot. Nodes that use neither must play and be stored exactly as today. Panel controls are not part of this.

BlendTargetEnvironment does two jobs. It places the camera from a position and target that are already worked out, and it sets six float settings with Mathf.Lerp between fromNode and toNode, all driven by the same raw t. The weather is therefore tied to progress along the stretch: it starts moving as soon as the camera leaves a node and stops moving when it arrives. VideoNodeData holds what each setting is at a node, but nothing about how to get from one node's values to the next.

That limits what a path can express. If someone wants snow to stay light through most of a stretch and thicken near the end, the only way is an extra node with the same weather partway along. An extra node also adds a point to the camera path, because the path data builds its camera and target paths from every node's position and target. Changing the weather's timing should not bend the camera's route.

I put the choice on the node a stretch leaves from. BlendTargetEnvironment already leans that way, since the cloud preset is taken from fromNode for every t. Two fields are enough: environmentHold, the fraction of the stretch during which the captured settings stay put, and environmentSmooth, which eases the part that remains. I considered an enum of named curves with a step mode, but a hold of 1 already is a step, and a fraction covers everything between that and an immediate start.

The alternative is to add parameters to BlendTargetEnvironment and let the caller shape t. The playback code passes one local progress value along with both nodes, so that would push the per-node choice out to the caller. Reading it from fromNode keeps the signature as it is, and the existing call gets the feature without being touched. The camera is placed from position and target before any blending, so reshaping the weather fraction cannot affect its movement.

The mapping goes in an instance method, GetEnvironmentBlend, which takes t and returns the fraction for the six Lerp calls. The order of its checks matters. A t of 1 or more returns 1 first, so a stretch always ends on the next node's values, even with a hold of 1. Then any t up to the hold returns 0. What is left has t strictly between the hold and 1, so the hold is below 1 and dividing by one minus the hold is safe. The hold is clamped to the 0 to 1 range, because it is a plain public field that could be given any number.

Take snow going from 0.2 to 0.6. Today t = 0.25 gives 0.3 and t = 0.6 gives 0.44, whatever the nodes would prefer. With a hold of 0.5, t = 0.25 gives a fraction of 0 and snow stays at 0.2, while t = 0.6 gives a fraction of 0.2 and snow of 0.28. Adding the easing turns that 0.2 into 0.104, so snow is about 0.242. With easing and no hold, t = 0.25 becomes 0.15625 and snow is 0.2625.

Nodes that set neither option have to play as they do now. With a hold of 0 the formula reduces to t itself between 0 and 1. Outside that range the method returns 0 or 1, which is what Mathf.Lerp's own clamping already amounts to. The snow example in the summary comment, 0.4 at the midpoint, stays correct for such nodes, but the comment calls the blend linear without qualification, so it needs rewording.

The class is written to JSON through Newtonsoft, so new public fields would normally appear in every saved node. I mark both with DefaultValueHandling.Ignore, which leaves them out while they are 0 or false, so an unused option does not alter what is stored. Data without them loads with those same defaults. Once a node does use one, the extra value is stored, and an older reader probably skips it, though its serializer settings still have to be checked.

SaveJpgSnapshot overwrites a node's snow, rain, time and season from the live settings, and it also runs when an existing node is captured again. The two options are authoring choices with no counterpart in the live settings, so a retake should leave them alone. I add no assignment there, only a comment saying so, so that nobody later resets them by mistake.

I make GetEnvironmentBlend public so a test can exercise it on a node built with the empty constructor, without a scene or the settings singleton. Tests should pin down that the result equals t with defaults, that t = 0.5 with a hold of 0.5 gives 0, that t = 0.75 then gives 0.5 with or without easing, that a hold of 1 gives 0 just before the end and 1 at t = 1, and that holds of -1 and 2 act like 0 and 1. A serialization test should confirm that a default node's JSON contains neither field.

@@ -25,6 +25,19 @@
 		public float startPlayingProgress; 
 		public float currentDateTime; // Useless for now but could be used to set where the video should start
 		public int cloudPreset;
+		/// <summary>
+		/// Fraction (0 to 1) of the way to the next node for which this node's environment settings
+		/// stay as captured before they start to change; 0 starts the change at once.
+		/// Left out of the JSON while 0, so nodes that do not use it are stored as before.
+		/// </summary>
+		[Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+		public float environmentHold;
+		/// <summary>
+		/// Eases the change to the next node's environment settings in and out instead of running it
+		/// at a constant rate. Left out of the JSON while false.
+		/// </summary>
+		[Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+		public bool environmentSmooth;
 		
 		/// <summary>
 		/// Captures a node from the current view; the name must be assigned first because
@@ -47,6 +60,8 @@
 			// Look-at point 200 units ahead of the camera along its forward direction, later
 			// passed as the target when blending.
 			targetTransformValues = cameraTransformValues.position + cameraTransform.forward * 200f;
+			// environmentHold and environmentSmooth are choices made for the node, not part of the
+			// current view, so capturing again leaves them as they are.
 			snow = EnviorSettings.Instance.SnowIntensity;
 			rain = EnviorSettings.Instance.RainIntensity;
 			time = EnviorSettings.Instance.TimeOfDay;
@@ -64,18 +79,21 @@
 		}
 
 		/// <summary>
-		/// Places the camera and linearly interpolates each float setting: t=0 gives fromNode, t=1
-		/// gives toNode, and snow 0.2→0.6 at t=0.5 gives 0.4.
+		/// Places the camera and interpolates each float setting: t=0 gives fromNode, t=1 gives
+		/// toNode. In between, fromNode's environmentHold and environmentSmooth shape the change;
+		/// with neither set it is linear, and snow 0.2→0.6 at t=0.5 gives 0.4.
+		/// The camera placement does not depend on these options.
 		/// </summary>
 		public static void BlendTargetEnvironment(Sim_SceneComponent sceneComponent, Vector3 position, Vector3 target, VideoNodeData fromNode, VideoNodeData toNode, float t)
 		{
 			sceneComponent.ForceSetPositionAndTarget(position, target);
-			EnviorSettings.Instance.SnowIntensity = Mathf.Lerp(fromNode.snow, toNode.snow, t);
-			EnviorSettings.Instance.RainIntensity = Mathf.Lerp(fromNode.rain, toNode.rain, t);
-			EnviorSettings.Instance.TimeOfDay = Mathf.Lerp(fromNode.time, toNode.time, t);
-			EnviorSettings.Instance.SeasonLevel = Mathf.Lerp(fromNode.season, toNode.season, t);
-			EnviorSettings.Instance.CloudSpeed = Mathf.Lerp(fromNode.cloudSpeed, toNode.cloudSpeed, t);
-			EnviorSettings.Instance.WindPower = Mathf.Lerp(fromNode.windStrength, toNode.windStrength, t);
+			float blend = fromNode.GetEnvironmentBlend(t);
+			EnviorSettings.Instance.SnowIntensity = Mathf.Lerp(fromNode.snow, toNode.snow, blend);
+			EnviorSettings.Instance.RainIntensity = Mathf.Lerp(fromNode.rain, toNode.rain, blend);
+			EnviorSettings.Instance.TimeOfDay = Mathf.Lerp(fromNode.time, toNode.time, blend);
+			EnviorSettings.Instance.SeasonLevel = Mathf.Lerp(fromNode.season, toNode.season, blend);
+			EnviorSettings.Instance.CloudSpeed = Mathf.Lerp(fromNode.cloudSpeed, toNode.cloudSpeed, blend);
+			EnviorSettings.Instance.WindPower = Mathf.Lerp(fromNode.windStrength, toNode.windStrength, blend);
 			// The cloud preset is not interpolated; fromNode's value holds for every t.
 			EnviorSettings.Instance.CloudPreset = fromNode.cloudPreset;
 		}
@@ -91,6 +109,28 @@
 		}
 
 		/// <summary>
+		/// Turns the progress t from this node to the next into the fraction used to blend the
+		/// environment settings; e.g. with environmentHold 0.5, t=0.6 gives 0.2, or 0.104 when
+		/// environmentSmooth is set as well.
+		/// </summary>
+		public float GetEnvironmentBlend(float t)
+		{
+			// Checked before the hold so that even a hold of 1 ends on the next node's settings.
+			if (t >= 1f)
+			{
+				return 1f;
+			}
+			float hold = Mathf.Clamp01(environmentHold);
+			if (t <= hold)
+			{
+				return 0f;
+			}
+			// Here hold < t < 1, so the divisor is never zero.
+			float blend = (t - hold) / (1f - hold);
+			return environmentSmooth ? Mathf.SmoothStep(0f, 1f, blend) : blend;
+		}
+
+		/// <summary>
 		/// Leaves all fields at their defaults, including a null name, for a JSON deserializer to
 		/// fill in.
 		/// </summary>
